The payment voucher payroll audit throws a NullReferenceException when a voucher payroll gets a group for the first time or loses its group. In those cases the group name is missing on one side, and the update fails instead of being audited. A missing name should be recorded as an empty value. A name that is null in one copy and empty in the other should not count as a change.

The group name check compares mGroupPayrollIdName on the new and old copies with !=. When they differ, it fills mOldValue and mNewValue by calling ToString() on each side. That field is probably a string holding a lookup name, so it is probably null whenever the record has no group. Every real transition into or out of "no group" therefore produces a difference and then dereferences the null side. The comparison succeeds, the ToString() call throws, and the whole Audit call fails. The manager builds its AuditCollection from this method during an update, so a legitimate edit probably breaks rather than being logged.

There is also a quieter mismatch. One copy can carry null and the other an empty string, for example when one is loaded from storage and the other comes from a form. The != test treats those as different, and the null side's ToString() throws as well. Neither case is a real change of group name.

I want one rendering rule for the name, used for both the comparison and the stored text. A small private helper returns an empty string for null and ToString() otherwise. It takes object, so it does not depend on the exact declared type of mGroupPayrollIdName. I compute the old and new texts once and compare the texts, then store those same strings, so the check and the record cannot disagree. I considered guarding only the two ToString() calls with a null test inline, but then null and empty would still compare as different and yield a record whose old and new values are both empty. Comparing rendered text removes both problems at once.

I leave the id and date blocks alone. Their ToString() calls are on members that are most likely value types, and nothing in those lines suggests a null problem. The field names, the order of records and LoadCommonData stay unchanged. The comment above the name block says a name-only change gives one record, and that remains true. I extend it to say how a missing name is treated.

Take an old name of null and a new name of "Weekly staff". Today the method throws on the old side's ToString(). With the change it returns a group_payroll_id_name record with old value "" and new value "Weekly staff", alongside any group_payroll_id record if the id also moved. Take an old name of "" and a new name of null. Today the != is true and the new side throws. Afterwards both render as "" and no name record is produced. Tests should pin down these two cases, the reverse of the first (a name cleared to null gives old "Weekly staff" and new ""), and that two equal non-null names still produce nothing.

@@ -61,14 +61,18 @@
                 audits.Add(audit);
             }
             // The group name is checked independently of the group id. Switching to a group with a
-            // different name gives two records, and a change to the name alone gives one.
-            if (paymentvoucherpayroll.mGroupPayrollIdName != paymentvoucherpayrollOld.mGroupPayrollIdName)
+            // different name gives two records, and a change to the name alone gives one. A missing
+            // name counts as empty text, so assigning or clearing a group is recorded with an empty
+            // old or new value, and a name that is null in one copy and empty in the other is no change.
+            string groupPayrollIdName = AuditText(paymentvoucherpayroll.mGroupPayrollIdName);
+            string groupPayrollIdNameOld = AuditText(paymentvoucherpayrollOld.mGroupPayrollIdName);
+            if (groupPayrollIdName != groupPayrollIdNameOld)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, paymentvoucherpayroll);
                     audit.mField="group_payroll_id_name";
-                audit.mOldValue = paymentvoucherpayrollOld.mGroupPayrollIdName.ToString() ;
-                audit.mNewValue = paymentvoucherpayroll.mGroupPayrollIdName.ToString();
+                audit.mOldValue = groupPayrollIdNameOld;
+                audit.mNewValue = groupPayrollIdName;
                 audits.Add(audit);
             }
 
@@ -87,6 +91,19 @@
             audit.mRowId = paymentvoucherpayroll.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+
+        /// <summary>
+        /// Text stored in an audit record for a value that may be missing: empty for null,
+        /// otherwise the value's ToString text.
+        /// </summary>
+        private static string AuditText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
     }
 
 }
